DefinableButtonControl only lets the user switch to another element by opening the popup and picking from it. For someone who flips between neighbouring elements often, that is two clicks every time. Hosts should be able to opt in, through a bindable `WheelSelectionEnabled` property, to stepping with the mouse wheel over the control: down for the next element, up for the previous one, stopping at either end. Touchpads that send small wheel amounts must not race through the list, and an open popup must keep the wheel to itself. Left unset, nothing changes.

The control holds a list of elements and shows one of them, identified by `CurrentElementIndex`. The user's own way to change that index is the popup: open it, find the option, click it. That is fine for an occasional change, but it is slow when somebody moves back and forth between two or three neighbouring elements. Nothing in the control responds to the wheel, so a wheel turn over it simply bubbles to whatever surrounds it.

What is needed is a second input path to the same state, not a second kind of state. `CurrentElementIndex` is documented as the value to bind two-way in order to read and update the current element. If the wheel writes to that property, a host with such a binding learns of the change the way it learns of any other, and the displayed element should follow because the property's change callback probably does the refresh already. I therefore do not touch `CurrentElement` or `Options` from the wheel code.

The feature has to be opt-in. A control like this may well sit inside a scrolling panel, and there a wheel turn over it scrolls the panel today. If it started to change the selection instead, existing screens would behave differently and a user could switch elements by accident. So `WheelSelectionEnabled` is a dependency property that defaults to false, and with that default the override returns before it touches the index or `e.Handled`.

I considered tying the behaviour to `PopoutEnabled` so that no new property is needed. That property already means that the popup button is shown, and it defaults to true, so reusing it would switch the wheel on nearly everywhere. Keeping the two independent also leaves a useful combination open: a compact layout can hide the popup button and still offer stepping. The host can set each separately, so neither has to guess at the other.

The other choice is where to listen. A handler attached in markup would work, but overriding `OnMouseWheel` keeps the whole behaviour in one class and needs nothing from the XAML. The override sees the bubbling event, so if the current element consumes the wheel itself, for instance because it scrolls, the event arrives already handled and the class-level method is not invoked. That is the right priority, and a preview handler would get it wrong by taking the wheel away from the content.

Wheel amounts need care. One notch of an ordinary wheel is 120 units, which the platform exposes as `Mouse.MouseWheelDeltaForOneLine`, but touchpads and precision wheels deliver smaller pieces. Treating every event as one step would run through the list on a light swipe, and dividing each event separately would discard the small ones for good. I collect the amounts in `_wheelDelta`, take out whole notches and keep the rest. Integer division truncates towards zero, so this works the same way in both directions.

Take three elements with index 0 and a single event whose `Delta` is -120. Today the index stays 0 and the control leaves the event unhandled. With the option on, the collected amount becomes -120, `notches` is -1, and `StepElement` receives 1, so the index becomes 1 and the event is marked handled. If the same movement arrives as three events of -40, the first two leave the index at 0 with -40 and then -80 collected, and the third completes the notch and moves to 1. A fast event of -360 from index 1 asks for index 4 and is held at 2.

A leftover fraction can surprise the user in two ways. If they turn slightly down and then up, the old remainder would make the first upward notch feel sluggish, so a change of sign clears it. If they leave the control with half a notch collected and come back later, the next small movement could complete a notch they no longer have in mind, so `OnMouseLeave` clears it too. Both are cheap and keep the collected amount tied to one continuous gesture.

At the ends I stop instead of wrapping round. Stopping is what a closed combo box does with the wheel, and a user spinning quickly gets a predictable resting place. The event is still marked handled at an end, and also while a partial notch is being collected. Otherwise a surrounding panel would suddenly start to scroll once the last element is reached, and the control would slide away from under the pointer in the middle of the gesture.

There are situations in which the control should stay out of it even with the option on. With fewer than two elements there is nothing to step to, so the event passes on untouched and the surrounding panel can scroll. While `ToggledPopup` is open, the wheel belongs to the list of options, and changing the current element behind it would close the list the user is reading. Neither case marks the event handled.

The arithmetic lives in a small `StepElement` method, which keeps the bounds apart from the input handling. It clamps with `Math.Min` and `Math.Max`, which are available on every framework version. When the clamped target equals the current index, the property system sees no change in value and raises no change callback, so spinning against an end causes no repeated refreshes. The comment on `CurrentElementIndex` gains a line saying that the control itself may write to it, since a host that binds one way would otherwise be caught out.

Tests should pin the default first: with the option unset, a wheel event leaves the index alone and remains unhandled. With it set, they should cover one notch each way, three events of -40 giving exactly one step, a reversal discarding the fraction, clamping at both ends with the event still handled, and no reaction with a single element or with the popup open. A two-way binding on `CurrentElementIndex` should also be checked to receive the new value in the source.

@@ -7,6 +7,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace AppearanceElementsApp.UI.User_Controls
 {
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// The index of the current element in the <see cref="Elements"/> list.
-        /// Use this as a two-way binding to read and update the current UI element
+        /// Use this as a two-way binding to read and update the current UI element.
+        /// The control writes to it when the user selects or steps to another element
         /// </summary>
         public int CurrentElementIndex
         {
@@ -57,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// If <see langword="true"/>, turning the mouse wheel over the control steps through the <see cref="Elements"/> list.
+        /// This is independent of <see cref="PopoutEnabled"/> and is off by default
+        /// </summary>
+        public bool WheelSelectionEnabled
+        {
+            get => (bool)GetValue(WheelSelectionEnabledProperty);
+            set => SetValue(WheelSelectionEnabledProperty, value);
+        }
+
         #endregion
 
         #region Dependency Properties
@@ -79,6 +91,12 @@
         public static readonly DependencyProperty PopoutEnabledProperty =
             DependencyProperty.Register("PopoutEnabled", typeof(bool), typeof(DefinableButtonControl), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
 
+        /// <summary>
+        /// Defines a dependency property reference to <see cref="WheelSelectionEnabled"/>
+        /// </summary>
+        public static readonly DependencyProperty WheelSelectionEnabledProperty =
+            DependencyProperty.Register("WheelSelectionEnabled", typeof(bool), typeof(DefinableButtonControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+
         #endregion
 
         /// <summary>
@@ -91,6 +109,10 @@
         /// </summary>
         [ObservableProperty]
         private List<UIElement> _options = new List<UIElement>();
+        /// <summary>
+        /// Wheel movement collected so far that does not yet add up to a full notch
+        /// </summary>
+        private int _wheelDelta;
 
         /// <summary>
         /// Instantiate the user control.
@@ -109,6 +131,58 @@
                 CurrentElementIndex = this.Elements.IndexOf(this.Options.ElementAt(i));
             }
 
+        }
+
+        /// <summary>
+        /// Steps through the elements if <see cref="WheelSelectionEnabled"/> is set.
+        /// Turning down selects the next element, turning up the previous one
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // While the popup is open, the wheel belongs to the list of options
+            if (!WheelSelectionEnabled || ToggledPopup.IsOpen || Elements.Count < 2)
+            {
+                return;
+            }
+
+            // A change of direction discards the partial notch
+            if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            {
+                _wheelDelta = 0;
+            }
+
+            // Touchpads and precision wheels report fractions of a notch
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                StepElement(-notches);
+            }
+
+            // Also handled at either end, so that a surrounding panel does not start to scroll
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Forgets a partial notch once the pointer leaves the control
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            _wheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Moves the current element by the given number of places, stopping at either end of the list
+        /// </summary>
+        private void StepElement(int steps)
+        {
+            int target = CurrentElementIndex + steps;
+            CurrentElementIndex = Math.Max(0, Math.Min(target, Elements.Count - 1));
         }
 
         private void Update()
